A test can answer a message box but cannot check what the box said, so the wrong question or warning passes as long as some box appears. Let a test examine the open box before its answer is given. Existing callers must work unchanged.

AnswerMessageBox takes only a DialogResult. When its timer finds the box, it stops and disposes the timer, removes it from _unanswered and sets form.DialogResult to the answer. The caller never gets hold of the form, and once the result is set the box is on its way to closing. WallpaperTests passes DialogResult.OK and WebAlbumTests passes DialogResult.Yes; either would be satisfied by a box with entirely different content.

I want an optional second parameter, a callback that receives the Form, defaulting to null. Handing over the form fits better than comparing an expected string inside the helper: I would have to assume where the box keeps its message, whereas a test can read the caption, the controls or the buttons as it needs. Pointing tests at the generic dialog helper instead probably does not work, since the box's type is probably not one they can name. A default value keeps the one-argument calls compiling as they are.

The order matters. The callback has to run before DialogResult is set, while the box is still open, but then an exception from it would skip the answer and leave a modal box waiting for a user who is not there. So the answer goes in a finally block. An exception still leaves the Tick handler, and how it reaches the test depends on how the message loop treats thread exceptions, which remains to be checked. A test is safest copying what it needs into a local and asserting after the steps that opened the box.

With AnswerMessageBox(DialogResult.Yes), the form gets Yes and nothing else happens, both now and afterwards. With DialogResult.Yes and a callback that stores form.Text, which today does not compile, the local holds the caption and the form then gets Yes. A test should pin down that the callback runs once with a visible form, and that the box still closes with the given answer when the callback throws.

@@ -221,9 +221,11 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the result.
-		/// </summary>
-		public static void AnswerMessageBox(DialogResult answer)
+		/// Answers the next message box with the result. A test that also checks what the box says
+		/// passes a look: it gets the box while it is still open, before the answer. The box is
+		/// answered even when the look throws, so that it does not stay open and block the run.
+		/// </summary>
+		public static void AnswerMessageBox(DialogResult answer, Action<Form> look = null)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
@@ -236,7 +238,17 @@
 						timer.Stop();
 						timer.Dispose();
 						_unanswered.Remove(timer);
-						form.DialogResult = answer;
+						try
+						{
+							if (look != null)
+							{
+								look(form);
+							}
+						}
+						finally
+						{
+							form.DialogResult = answer;
+						}
 						return;
 					}
 				}
